The post-back message, the scope and the runtime flag that the application object takes from the startup parameters are each spread over three places: a private field, an assignment in startup, and a hand-written getter at the far end of the class. Following one value means jumping around the class, and nothing beside a getter says what an absent parameter gives. Each value should be declared once, beside the existing startup parameters property, with its meaning and its absent-parameter result stated there. Callers must keep the same names, read-only access and values, including an empty scope when none was supplied.

Three values follow the same long route through this class. `m_strPostbackMessage`, `m_strScope` and `m_isRuntime` are private fields, `Application_Startup` fills them from `m_initParams`, and `PostbackMessage`, `StrScope` and `IsRuntime` at the bottom of the class do nothing but return them. The fields are not even together: one sits above the constructor and the other two sit after the `Properties` region. The getters add no logic, so the field and the property are two names for one thing, and a reader has to match them up by hand.

The split also puts knowledge in the wrong spot. The one useful remark, that the scope starts empty rather than null so that `Contains` can be called on it, is attached to the private field, while the `StrScope` getter that callers actually use carries no comment. Likewise, nothing on `PostbackMessage` says it can be null, and nothing on `IsRuntime` says which parameter decides it. I want each of these facts on the public member.

The simplest fix is to make all three auto-implemented properties with a private setter and declare them inside the `Properties` region, right after `InitParams`. The private setter matters: the current properties have only a getter, so outside code cannot assign them, and that has to remain so. I keep the names and the types as they are, because the login code reads all three through the application object and calls `Contains` directly on `StrScope`.

I leave `m_initParams` as a field with its own getter. It differs from the other three: startup goes back to it for every lookup, so the field does work of its own there. Folding it in as well would mean touching each of those lookups for little gain. I also considered a helper for the repeated key check followed by an index, but that is a separate question about how parameters are looked up, whereas the awkwardness here is how the results are stored. The conditions around the assignments therefore stay, and only the assignment targets change.

The one value that needs care is the scope's starting value. Today a field initialiser gives it `String.Empty`, and startup overwrites it only when a "scope" key exists. A plain auto-property would start as null, and a page that passes no scope would then make the login code fail on `Contains`. So the constructor assigns `String.Empty` to `StrScope` as its first statement, before it subscribes the startup handler. I prefer this to a fallback inside startup, because the property is then non-null from construction onward, as it is now. The other two need no such step, since null and false are already their defaults.

Take a page that passes `SetUrlString` as "runtime" and `msg` as "Please sign in", with no scope. At present the fields end up as true, "Please sign in" and the empty string, and the getters hand those back. With the properties assigned directly, `IsRuntime` is true because the comparison still ignores case, `PostbackMessage` is "Please sign in", and `StrScope` is still empty from the constructor. With none of the three parameters, both forms give false, null and an empty string. A scope of "Local" arrives unchanged in both.

Two comments have to follow the code. The header says the parameters go into fields that are read through read-only properties, which no longer describes these three values, so it should speak of properties only. The note about the empty scope moves from the field to `StrScope` and mentions that the constructor supplies the value.

A test, if one is set up for this class, should pin the scope first: empty straight after construction, still empty after a startup without that key, and equal to the supplied text otherwise. Beyond that, it is worth checking that `PostbackMessage` is null without a "msg" key, and that `IsRuntime` is true for "Runtime" in any casing and false for other text or a missing key. The compiler covers the rest, since any leftover use of the three old field names fails to build.

@@ -1,6 +1,6 @@
 /*
- * Reads the host page's startup parameters into fields that LoginTab reads through read-only
- * properties, then makes a LoginPage the root visual. Those values are only set in Startup, so
+ * Reads the host page's startup parameters into properties that LoginTab reads, then makes a
+ * LoginPage the root visual. Those values are only set in Startup, so
  * nothing should read them before it runs. Without cookies the same LoginPage is switched to an
  * error view. Unhandled exceptions outside the debugger are marked handled and passed to the
  * browser as a script error.
@@ -16,10 +16,10 @@
 {
   public partial class App : Application
   {
-    private string m_strPostbackMessage;
-
     public App()
     {
+      StrScope = String.Empty;
+
       this.Startup += this.Application_Startup;
       this.Exit += this.Application_Exit;
       this.UnhandledException += this.Application_UnhandledException;
@@ -33,13 +33,23 @@
     {
       get { return m_initParams; }
     }
+
+    /// <summary>
+    /// The "msg" startup parameter, or null when none was given.
+    /// </summary>
+    public String PostbackMessage { get; private set; }
+
+    /// <summary>
+    /// The "scope" startup parameter. The constructor sets it to empty rather than null, so LoginTab
+    /// can call Contains on it when no such parameter was given.
+    /// </summary>
+    public string StrScope { get; private set; }
+
+    /// <summary>
+    /// True only when the "SetUrlString" startup parameter is "Runtime", ignoring case.
+    /// </summary>
+    public bool IsRuntime { get; private set; }
     #endregion
-    private bool m_isRuntime;
-    /// <summary>
-    /// Starts empty rather than null, so LoginTab can call Contains on it when no "scope" parameter
-    /// was given.
-    /// </summary>
-    private string m_strScope = String.Empty;
 
     private void Application_Startup( object sender, StartupEventArgs e )
     {
@@ -48,7 +58,7 @@
 
       // Set the post-back message only if there's a msg in the InitParams
       if( m_initParams.ContainsKey( "msg" ) )
-        m_strPostbackMessage = m_initParams[ "msg" ];
+        PostbackMessage = m_initParams[ "msg" ];
 
       // True only when "application" matches the expected name, ignoring case; a missing key
       // leaves it false.
@@ -56,10 +66,10 @@
         IsMEPlatform = String.Compare( m_initParams[ "application" ], "TORDERIAViewPoint", StringComparison.OrdinalIgnoreCase ) == 0;
 
       if( m_initParams.ContainsKey( "SetUrlString" ) )
-        m_isRuntime = String.Compare( m_initParams[ "SetUrlString" ], "Runtime", StringComparison.OrdinalIgnoreCase ) == 0;
+        IsRuntime = String.Compare( m_initParams[ "SetUrlString" ], "Runtime", StringComparison.OrdinalIgnoreCase ) == 0;
 
       if( m_initParams.ContainsKey( "scope" ) )
-        m_strScope = m_initParams[ "scope" ];
+        StrScope = m_initParams[ "scope" ];
 
       // The root visual has to exist first, because DisplayCookiesDisabledPageContent reads it
       // back as a LoginPage.
@@ -110,17 +120,5 @@
       mainPage.ErrorPageContent.Visibility = System.Windows.Visibility.Visible;
       mainPage.tabCntrl.Visibility = System.Windows.Visibility.Collapsed;
     }
-    public String PostbackMessage
-    {
-      get { return m_strPostbackMessage; }
-    }
-    public string StrScope
-    {
-      get { return m_strScope; }
-    }
-    public bool IsRuntime
-    {
-      get { return m_isRuntime; }
-    }
   }
 }
